The hand-rank, pot and equity rules are tested only on a few hand-picked examples: one hand per class in the ascending list, one side-pot layout, a couple of turn spots. A slip that shows only on other cards, such as a dead kicker, a wheel inside a flush, a tie in one of several side pots or a three-way river, would pass unnoticed and pay the wrong player. Check these rules over many varied, repeatable deals against an independent statement of the poker rules, with failures that name the cards. Keep every existing check.

The rule tests here work from examples. The ranking test lists nine holdings from weakest to strongest, asserts that the scores come out ascending and that the classes match, then adds the wheel, the royal flush and one kicker comparison. The side-pot check pays one layout of aces, kings and queens. The equity test looks at one draw on the turn, the same board with its river, and one pair of hands that always splits.

Each of those is a good example, and none of them is enough alone. A best-five-of-seven evaluator usually goes wrong in combinations: two sets in seven cards, three pairs where the third pair's rank competes with a kicker, a six-card flush, a straight and a flush that do not share their cards. The ascending list has one hand for each class up to the straight flush, so in the ranking test a mistake inside a class goes unseen unless it touches the wheel comparison or the single kicker comparison.

What I want is a second opinion that is easy to trust. The test class gets its own plain reading of the rules: take every five-card choice, read each by counting ranks, and keep the greatest. It is slow and dull on purpose. Writing down expected values for more hand-made examples is the other obvious route, but that grows by one case per line and covers only what I think of.

The reading of five cards becomes one number. The class, from 0 for a high card to 9 for a royal flush, is followed by the five ranks as base-15 digits, the most repeated rank first and then the highest. Comparing two numbers then compares two hands. The ace is card rank 0 in this file's numbering, so it is lifted to 14; only in A-5-4-3-2 is the order rewritten as 5, 4, 3, 2, 1.

The wheel example shows that this works. Ac 2d on 3h 4s 5c Kd Kh reads as class 4 with digits 5, 4, 3, 2, 1, while 6c 2d on the same board reads as class 4 with 6, 5, 4, 3, 2, so the second is larger. The present assertion says the same of the two scores. I repeat it for the plain reading, together with the royal flush, the jack kickers and the nine classes, because a reference that is itself wrong would only produce confusing failures.

I do not compare a score with the plain number, since the scale of the score is the game's own business. For each deal I compare the class of both hands and the sign of the comparison between them. That covers ties as well: if two hands are equal under the rules, their scores have to be equal, otherwise a pot that should be split goes to one player.

Random deals from a full deck almost never contain a straight flush, let alone a royal one, so a plain shuffle would leave the rarest classes untested while looking thorough. I therefore deal two thirds of the ranking hands from short decks of six neighbouring ranks, in four suits or in two. The window wraps around, so it can hold the wheel as well as ten to ace. The test also asserts that all ten classes turned up, so a later change to the dealing cannot quietly empty it.

The shuffles use a fixed seed. A test that deals differently on each run would find more over time, but it would also fail on a change that has nothing to do with it and be hard to reproduce. When a deal fails, the message spells its cards in the same two-letter form that Cards parses, so the case can be pasted straight into a new example. Cards and the message then share the same rank and suit letters.

For pots the reference walks up the chips in equal layers. Everyone who put more than the layer's floor pays into it, and the best hands among those who have not folded share it. On the present example, with 100, 300 and 300 and a layer of 100, the first layer is 300 and goes to the aces; the next two are 200 each and go to the kings. That gives 300, 400 and 0, exactly what the existing assertion expects of Pay.

The dealt pots use layers of 60 chips. Sixty divides by every number of winners from one to six, so no split leaves a remainder and the reference needs no opinion on who receives an odd chip or whether a pot is divided in one piece or several. I prefer an exact comparison on even amounts to a loose one that tolerates a few chips, because a tolerance could hide a real mistake.

The stakes also have to be ones a real hand can reach. Two seats always stay in at the highest amount, so there is never an uncalled bet whose handling I would have to guess. The other seats either fold or are all in, at any layer up to the top. The seats are then put in random order so that nothing depends on the big stacks coming first. Pots is checked as well: its chips must add up to all that was put in.

For equity I count, per seat, the rivers it wins alone and those it ties. In the present example the set wins 37 rivers and the draw 7 of 44, so the asserted shares are 8409 and 1590 by integer division. With no ties the dealt test demands exactly that figure. With ties I only require the share to lie between the sole wins and the wins and ties together, because how a split is rounded is not something these lines settle. The always-splitting pair gives 0 wins and 44 ties, which fixes the other end of the count.

I keep the dealt equity spots on the turn. On the flop there are far more runouts, and whether the game counts them all or samples them still has to be checked; an exact comparison there could be unfair. Two, three and four hands are enough to exercise three-way results, and forty spots keep the cost of reading every river small.

Nothing in the existing assertions becomes weaker. The list of nine expected classes moves into a shared array that also holds the royal flush, and the ranking test takes its first nine, so it still names the same classes in the same order. The string form of Seat passes its parsed cards on to a form that takes cards already dealt, so its callers get what they get today. The header comment should mention the plain reading too, since it is now a sizeable part of the class.

@@ -6,7 +6,9 @@
  * stops the servers and removes the folder. OpenTable logs a client in and joins its relay session
  * to table 1; SitDown and PlayOut drive the seat and its turns. Tests assert on the packets the
  * client receives and on the shared _world, taking lock (_world) where they touch a hand in
- * progress.
+ * progress. The rule tests come in pairs: hand-picked examples, then many seeded deals compared
+ * with a plain reading of the poker rules (ReadFive, PlainReading, PlainPay, PlainRivers) that
+ * shares no code with the server and is itself held to the examples.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Play at a table: a window's seat, buy-in and hand through tortenia's relay frames to the game-server
-    /// stand-in, and the rules a hand is paid by.
+    /// stand-in, and the rules a hand is paid by, by example and against a plain reading of them.
     /// </summary>
     public class PlayTests : IDisposable
     {
@@ -29,6 +31,27 @@
         /// table window's traffic goes over one session.
         /// </summary>
         private const long Key = 77;
+        /// <summary>
+        /// Seed of every dealt test, so a deal that fails once fails on each run.
+        /// </summary>
+        private const int Seed = 1414;
+        /// <summary>
+        /// Chips in one layer of a dealt pot: 60 splits evenly among one to six winners, so no
+        /// dealt pot leaves an odd chip.
+        /// </summary>
+        private const long Layer = 60;
+        /// <summary>
+        /// The letters of a card's rank and suit, each at the index its card number uses.
+        /// </summary>
+        private const string RankLetters = "A23456789TJQK", SuitLetters = "cdhs";
+        /// <summary>
+        /// The hand classes, weakest first; ClassOf gives an index into them.
+        /// </summary>
+        private static readonly HandRank[] Classes =
+        {
+            HandRank.CX_PKHAND_NONE, HandRank.CX_PKHAND_ONEPAIR, HandRank.CX_PKHAND_TWOPAIR, HandRank.CX_PKHAND_THREECARD, HandRank.CX_PKHAND_STRAIGHT,
+            HandRank.CX_PKHAND_FLUSH, HandRank.CX_PKHAND_FULLHOUSE, HandRank.CX_PKHAND_FOURCARD, HandRank.CX_PKHAND_STRAIGHTFLUSH, HandRank.CX_PKHAND_ROYALFLUSH,
+        };
         /// <summary>
         /// xUnit creates one class instance per test, so each test gets its own GUID-named folder
         /// and its state.json files don't collide.
@@ -192,7 +215,7 @@
         /// </summary>
         private static List<ushort> Cards(string cards_)
         {
-            return cards_.Split(' ').Select(c => (ushort)("cdhs".IndexOf(c[1]) * 13 + ("A23456789TJQK".IndexOf(c[0])))).ToList();
+            return cards_.Split(' ').Select(c => (ushort)(SuitLetters.IndexOf(c[1]) * 13 + RankLetters.IndexOf(c[0]))).ToList();
         }
 
         /// <summary>
@@ -202,7 +225,123 @@
         /// </summary>
         private static HandSeat Seat(string hole_, long put_, bool folded_ = false, bool allin_ = false)
         {
-            return new HandSeat { seat = new TableSeat(), hole = Cards(hole_), put = put_, folded = folded_, allin = allin_ };
+            return Seat(Cards(hole_), put_, folded_, allin_);
+        }
+
+        // The same participant from cards already dealt.
+        private static HandSeat Seat(List<ushort> hole_, long put_, bool folded_ = false, bool allin_ = false)
+        {
+            return new HandSeat { seat = new TableSeat(), hole = hole_, put = put_, folded = folded_, allin = allin_ };
+        }
+
+        // The cards in the form Cards parses, so a failed deal can be pasted into an example.
+        private static string Show(IEnumerable<ushort> cards_)
+        {
+            return string.Join(" ", cards_.Select(c => "" + RankLetters[c % 13] + SuitLetters[c / 13]));
+        }
+
+        /// <summary>
+        /// A shuffled deck, or a short one of ranks_ neighbouring ranks in the first suits_ suits. The
+        /// ranks start anywhere and run on from the king to the ace, so both the wheel and ten to
+        /// ace can fall inside.
+        /// </summary>
+        private static List<ushort> Shuffled(Random random_, int ranks_ = 13, int suits_ = 4)
+        {
+            int low = random_.Next(13);
+            return Enumerable.Range(0, 52).Where(c => (c % 13 - low + 13) % 13 < ranks_ && c / 13 < suits_)
+                .OrderBy(c => random_.Next()).Select(c => (ushort)c).ToList();
+        }
+
+        /// <summary>
+        /// Reads five cards by the rules into one number that is greater for the better hand and equal
+        /// for a tie: the class, then the five ranks as base-15 digits, the most repeated rank first
+        /// and the higher first among equals.
+        /// </summary>
+        private static long ReadFive(List<ushort> five_)
+        {
+            // The ace is 0 in a card's number and 14 here, above the king's 13.
+            List<IGrouping<int, int>> groups = five_.Select(c => 0 == c % 13 ? 14 : c % 13 + 1).GroupBy(r => r)
+                .OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key).ToList();
+            List<int> order = groups.SelectMany(g => g).ToList();
+            // In the wheel, and only there, the ace counts as one.
+            if (order.SequenceEqual(new[] { 14, 5, 4, 3, 2 }))
+                order = new List<int> { 5, 4, 3, 2, 1 };
+            bool flush = 1 == five_.Select(c => c / 13).Distinct().Count();
+            bool straight = 5 == groups.Count && 4 == order[0] - order[4];
+            int most = groups[0].Count();
+            int index = 0;
+            if (straight && flush)
+                index = 14 == order[0] ? 9 : 8;
+            else if (4 == most)
+                index = 7;
+            else if (3 == most && 2 == groups.Count)
+                index = 6;
+            else if (flush)
+                index = 5;
+            else if (straight)
+                index = 4;
+            else if (3 == most)
+                index = 3;
+            else if (2 == most)
+                index = 3 == groups.Count ? 2 : 1;
+            return order.Aggregate((long)index, (key, r) => key * 15 + r);
+        }
+
+        // The best reading among every five of the hole and board cards.
+        private static long PlainReading(IEnumerable<ushort> hole_, IEnumerable<ushort> board_)
+        {
+            List<ushort> cards = hole_.Concat(board_).ToList();
+            long best = 0;
+            // Each mask is one choice of cards; those of five cards are read.
+            for (int mask = 0; mask < (1 << cards.Count); mask++)
+            {
+                List<ushort> five = cards.Where((c, i) => 0 != (mask & (1 << i))).ToList();
+                if (5 == five.Count)
+                    best = Math.Max(best, ReadFive(five));
+            }
+            return best;
+        }
+
+        // The index into Classes of a reading: what is left above its five base-15 digits.
+        private static int ClassOf(long reading_)
+        {
+            return (int)(reading_ / (15 * 15 * 15 * 15 * 15));
+        }
+
+        /// <summary>
+        /// Pays a hand layer by layer: each seat that put in more than the layer's floor pays layer_
+        /// chips, and the best hands among those not folded share them. Every put must be a multiple
+        /// of layer_, and each layer must split evenly.
+        /// </summary>
+        private static Dictionary<HandSeat, long> PlainPay(List<HandSeat> players_, List<ushort> board_, long layer_)
+        {
+            Dictionary<HandSeat, long> readings = players_.ToDictionary(p => p, p => PlainReading(p.hole, board_));
+            Dictionary<HandSeat, long> won = players_.ToDictionary(p => p, p => 0L);
+            for (long floor = 0; players_.Any(p => p.put > floor); floor += layer_)
+            {
+                List<HandSeat> payers = players_.Where(p => p.put > floor).ToList();
+                List<HandSeat> live = payers.Where(p => !p.folded).ToList();
+                long best = live.Max(p => readings[p]);
+                List<HandSeat> winners = live.Where(p => best == readings[p]).ToList();
+                winners.ForEach(p => won[p] += layer_ * payers.Count / winners.Count);
+            }
+            return won;
+        }
+
+        // For each seat on a four-card board, the number of rivers it wins alone and the number it ties.
+        private static Dictionary<HandSeat, int[]> PlainRivers(List<HandSeat> players_, List<ushort> board_)
+        {
+            Dictionary<HandSeat, int[]> rivers = players_.ToDictionary(p => p, p => new int[2]);
+            List<ushort> dealt = players_.SelectMany(p => p.hole).Concat(board_).ToList();
+            foreach (ushort river in Enumerable.Range(0, 52).Select(c => (ushort)c).Except(dealt))
+            {
+                List<ushort> full = board_.Concat(new[] { river }).ToList();
+                Dictionary<HandSeat, long> readings = players_.ToDictionary(p => p, p => PlainReading(p.hole, full));
+                long best = readings.Values.Max();
+                List<HandSeat> winners = players_.Where(p => best == readings[p]).ToList();
+                winners.ForEach(p => rivers[p][1 == winners.Count ? 0 : 1]++);
+            }
+            return rivers;
         }
 
         [Fact]
@@ -222,8 +361,9 @@
             // The scores must already come out in ascending order, so each listed hand outscores
             // the one before it.
             Assert.Equal(hands.Select(h => h.score).OrderBy(s => s), hands.Select(h => h.score));
-            Assert.Equal(new[] { HandRank.CX_PKHAND_NONE, HandRank.CX_PKHAND_ONEPAIR, HandRank.CX_PKHAND_TWOPAIR, HandRank.CX_PKHAND_THREECARD, HandRank.CX_PKHAND_STRAIGHT,
-                HandRank.CX_PKHAND_FLUSH, HandRank.CX_PKHAND_FULLHOUSE, HandRank.CX_PKHAND_FOURCARD, HandRank.CX_PKHAND_STRAIGHTFLUSH }, hands.Select(h => h.rank).ToArray());
+            // One hand of each class up to the straight flush, by the server and by the plain reading.
+            Assert.Equal(Classes.Take(9), hands.Select(h => h.rank));
+            Assert.Equal(Enumerable.Range(0, 9), ascending.Select(h => ClassOf(PlainReading(Cards(h[0]), Cards(h[1])))));
             // The wheel is the lowest straight; a straight flush to the ace is the royal flush.
             Assert.True(HandRanking.Best(Cards("Ac 2d"), Cards("3h 4s 5c Kd Kh")).score < HandRanking.Best(Cards("6c 2d"), Cards("3h 4s 5c Kd Kh")).score);
             // Hearts A, K, Q, J, T made from the two hole cards and the first three board cards.
@@ -232,6 +372,33 @@
             Assert.Equal(new byte[] { 0, 1, 2, 3, 4 }, royal.positions);
             // Kickers: the pair of jacks with the ace beats it with the king.
             Assert.True(HandRanking.Best(Cards("Jd Ad"), board).score > HandRanking.Best(Cards("Jh Kd"), board).score);
+            // The plain reading, which the dealt hands are held to, says the same of the wheel, the royal flush and the kickers.
+            Assert.True(PlainReading(Cards("Ac 2d"), Cards("3h 4s 5c Kd Kh")) < PlainReading(Cards("6c 2d"), Cards("3h 4s 5c Kd Kh")));
+            Assert.Equal(9, ClassOf(PlainReading(Cards("Ah Kh"), Cards("Qh Jh Th 2c 3d"))));
+            Assert.True(PlainReading(Cards("Jd Ad"), board) > PlainReading(Cards("Jh Kd"), board));
+        }
+
+        [Fact]
+        public void DealtHandsRankAndTieAsAPlainReadingOfTheirCardsDoes()
+        {
+            Random random = new Random(Seed);
+            HashSet<int> seen = new HashSet<int>();
+            for (int n = 0; n < 3000; n++)
+            {
+                // A full deck, then six ranks in four suits (pairs to fours), then in two (flushes to royals).
+                List<ushort> deck = 0 == n % 3 ? Shuffled(random) : Shuffled(random, 6, 1 == n % 3 ? 4 : 2);
+                List<ushort> one = deck.GetRange(0, 2), two = deck.GetRange(2, 2), board = deck.GetRange(4, 5);
+                string deal = Show(one) + " / " + Show(two) + " on " + Show(board);
+                long plainOne = PlainReading(one, board), plainTwo = PlainReading(two, board);
+                RankedHand first = HandRanking.Best(one, board), second = HandRanking.Best(two, board);
+                Assert.True(Classes[ClassOf(plainOne)] == first.rank && Classes[ClassOf(plainTwo)] == second.rank, "class: " + deal);
+                // Only the order of two scores is compared, a tie included; their scale is the server's own.
+                Assert.True(Math.Sign(plainOne.CompareTo(plainTwo)) == Math.Sign(first.score.CompareTo(second.score)), "order: " + deal);
+                seen.Add(ClassOf(plainOne));
+                seen.Add(ClassOf(plainTwo));
+            }
+            // The short decks are there for the rare classes: every class must have been dealt.
+            Assert.Equal(Classes.Length, seen.Count);
         }
 
         [Fact]
@@ -257,6 +424,36 @@
             // Aces take the 300 main pot, kings beat queens for the 400 side pot, and mid gets
             // nothing.
             Assert.Equal(new long[] { 300, 400, 0 }, new[] { won[shortStack], won[big], won[mid] });
+            // Paid in layers of 100 by the plain reading, the same hand comes out the same.
+            Dictionary<HandSeat, long> plain = PlainPay(players, board, 100);
+            Assert.Equal(new long[] { 300, 400, 0 }, new[] { plain[shortStack], plain[big], plain[mid] });
+        }
+
+        [Fact]
+        public void DealtPotsWithFoldsAndAllInsPayAsLayersOfChipsDo()
+        {
+            Random random = new Random(Seed);
+            for (int n = 0; n < 500; n++)
+            {
+                // Every other deal is from six ranks, where hands tie more often.
+                List<ushort> deck = Shuffled(random, 0 == n % 2 ? 13 : 6), board = deck.GetRange(0, 5);
+                int seats = random.Next(3, 7), top = random.Next(1, 6);
+                List<HandSeat> players = new List<HandSeat>();
+                for (int i = 0; i < seats; i++)
+                {
+                    // Two seats stay in for the highest amount, so no bet is uncalled; each other
+                    // one folded or is all in at some layer up to it.
+                    bool folded = 1 < i && 0 == random.Next(2), allin = 1 < i && !folded;
+                    int layers = 1 < i ? random.Next(1, top + 1) : top;
+                    players.Add(Seat(deck.GetRange(5 + 2 * i, 2), Layer * layers, folded, allin));
+                }
+                players = players.OrderBy(p => random.Next()).ToList();
+                string deal = string.Join(", ", players.Select(p => Show(p.hole) + " " + p.put + (p.folded ? " folded" : ""))) + " on " + Show(board);
+                Dictionary<HandSeat, long> plain = PlainPay(players, board, Layer), won = GameHand.Pay(players, board);
+                Assert.True(players.All(p => plain[p] == won[p]), "paid: " + deal);
+                // The pots hold all that was put in, the folded seats' chips too.
+                Assert.True(players.Sum(p => p.put) == GameHand.Pots(players).Sum(p => p.chips), "pots: " + deal);
+            }
         }
 
         [Fact]
@@ -271,6 +468,9 @@
             // Integer division: 370000 / 44 = 8409 and 70000 / 44 = 1590, so these two shares sum
             // to 9999, not 10000.
             Assert.Equal(new[] { 37 * 10000 / 44, 7 * 10000 / 44 }, new[] { eq[set], eq[draw] });
+            // The plain count of the rivers: 37 and 7 won alone, none tied.
+            Dictionary<HandSeat, int[]> rivers = PlainRivers(new List<HandSeat> { set, draw }, Cards("2c 7c 9h Kd"));
+            Assert.Equal(new[] { 37, 0, 7, 0 }, rivers[set].Concat(rivers[draw]));
             // With the 3c river the board is complete: the draw holds a club flush against trips,
             // so the flush gets all 10000.
             eq = GameHand.Equity(new List<HandSeat> { set, draw }, Cards("2c 7c 9h Kd 3c"));
@@ -280,6 +480,31 @@
             // The hands have the same ranks in suits that can't make a flush on this board, so
             // every river splits and the equities match.
             Assert.Equal(eq[a], eq[b]);
+            // Counted plainly, all 44 rivers are ties.
+            Assert.Equal(new[] { 0, 44 }, PlainRivers(new List<HandSeat> { a, b }, Cards("Ac Kc Qs Js"))[a]);
+        }
+
+        [Fact]
+        public void DealtTurnEquitiesMatchACountOfTheRiversWonAndTied()
+        {
+            Random random = new Random(Seed);
+            for (int n = 0; n < 40; n++)
+            {
+                // Two, three and four hands in turn, from the full deck and from six ranks.
+                List<ushort> deck = Shuffled(random, 0 == n % 2 ? 13 : 6), board = deck.GetRange(0, 4);
+                List<HandSeat> players = Enumerable.Range(0, 2 + n % 3).Select(i => Seat(deck.GetRange(4 + 2 * i, 2), 100)).ToList();
+                int unseen = 52 - board.Count - 2 * players.Count;
+                Dictionary<HandSeat, int> eq = GameHand.Equity(players, board);
+                Dictionary<HandSeat, int[]> rivers = PlainRivers(players, board);
+                foreach (HandSeat p in players)
+                {
+                    // Without ties the two bounds are one number; a tied river adds some share of
+                    // itself, never more than a win.
+                    int least = rivers[p][0] * 10000 / unseen, most = (rivers[p][0] + rivers[p][1]) * 10000 / unseen;
+                    Assert.True(least <= eq[p] && eq[p] <= most,
+                        Show(p.hole) + " has " + eq[p] + ", not " + least + " to " + most + ": " + string.Join(" / ", players.Select(o => Show(o.hole))) + " on " + Show(board));
+                }
+            }
         }
 
         [Fact]
